The log directory and log file name settings are taken literally. A value such as %ProgramData%\MediaServer\Logs is handled as a path that contains percent signs, and %COMPUTERNAME%.log stays exactly that. Administrators who deploy one settings file to several machines therefore have to edit it by hand on each.

Environment variables written in either setting should be replaced with their values before the setting is checked and used. Variables that are not defined, and stray percent signs, should stay as written. Missing or invalid values should be treated as they are today. Other logging settings are not affected.

Two settings decide where the log goes, and both are used exactly as they are read. GetLogPathFromAppConfig hands Settings.Default.LoggingOutputDirectory straight to FileUtilities.CheckDirectoryExistsWithPermissions, and GetLoggingOutputFileNameConfiguration puts Settings.Default.LoggingOutputFileName into loggingFileName and asks only whether it is a valid file name. Nothing at either point looks at the percent notation that Windows administrators expect to work in a path setting. The .NET settings classes do not expand it for string values either, so the text arrives as it was typed.

Take a machine where COMPUTERNAME is NODE7 and a file name setting of %COMPUTERNAME%.log. Today loggingFileName is the literal %COMPUTERNAME%.log. The percent sign is legal in a Windows file name, so IsValidFileName probably accepts it and the log ends up with that odd name on every machine. With expansion ahead of the check, loggingFileName is NODE7.log, and that is the text IsValidFileName judges and the method returns.

The directory is the worse case. With %ProgramData%\MediaServer\Logs the present call receives a string without a drive or a leading separator, which is a relative path whose first folder is called %ProgramData%. Depending on what the helper does with its final true argument, which probably asks it to create a missing folder, the server could make such a folder under its working directory. Once the value is expanded first, the call receives C:\ProgramData\MediaServer\Logs on a standard installation. I still have to check that FileUtilities does no expansion of its own; if it does, handing it a path that is already expanded should normally do no harm.

I want to use Environment.ExpandEnvironmentVariables and not invent tokens such as a machine name in braces. The percent notation is already known to the people who write these settings, it covers both folders and machine names, and it needs no new import because the file already uses System. Expansion also belongs here and not inside FileUtilities: that class takes paths and names in general, and other callers may pass literal text that must not be reinterpreted. What is special about these two strings is that they come from configuration.

Both settings need the same treatment, so one small private helper serves them. It has to deal with a missing value, because Environment.ExpandEnvironmentVariables throws ArgumentNullException when given null. The present code passes null or empty text on to FileUtilities and lets the check decide, and a null file name is covered by the comment that says an invalid or missing name falls back to the entry assembly name. So the helper returns null or empty input untouched, and each method reaches its own check with the same value as before.

Undefined variables need a decision. The framework call leaves them in place, so %LOG_ROOT%\Logs without a LOG_ROOT variable stays as typed and behaves as it does now. I considered treating a leftover percent pair as an unusable setting, but a percent sign is a legal character, and a folder that really contains one would stop working. The one visible difference for existing installations is a setting that already contains the name of a defined variable between percent signs and relied on it being literal. That seems very unlikely, and it is precisely the behaviour being asked for.

The order of expansion and validation matters for the file name. A variable such as TEMP expands to a full path, and using it as the file name gives text with separators and a colon. Because the check runs on the expanded text, IsValidFileName should reject it and the assembly-based name should take over, so no path slips into the file name. Variables are also those of the server process, so user-specific ones depend on the account it runs under. That is worth a line in the helper's documentation.

ApplicationConfiguration builds its logging settings through new LoggingConfigurationBuilder(this).Build(), and neither the constructor nor the signature of Build changes, so that call compiles as it is. Tests should go through Build: a defined variable in each setting is replaced, an undefined one survives unchanged in the file name, a plain value passes through as typed, a null file name still yields the fallback, and a file name that expands to a full path yields the fallback too. How easily a test can set Settings.Default still has to be checked.

@@ -36,7 +36,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Collects and composes application logging configuration
+        /// Collects and composes application logging configuration.
+        /// Environment variables (such as <c>%ProgramData%</c>) used in the configured log directory
+        /// and log file name are expanded.
         /// </summary>
         public LoggingConfiguration Build()
         {
@@ -96,8 +98,12 @@
         /// will be stored.</returns>
         private string GetLogPathFromAppConfig()
         {
+            // The setting may name environment variables, so that one value can serve machines whose
+            // folders differ. The expanded path is the one that gets checked.
+            var configuredDirectory = ExpandEnvironmentVariables(Settings.Default.LoggingOutputDirectory);
+
             return FileUtilities
-                .CheckDirectoryExistsWithPermissions(Settings.Default.LoggingOutputDirectory,
+                .CheckDirectoryExistsWithPermissions(configuredDirectory,
                     FileSystemRights.Modify, true);
         }
 
@@ -137,10 +143,13 @@
         /// Retrieves the configured logging file name from the configuration or default
         /// if nothing or an incorrect or inaccessible value was provided.
         /// </summary>
-        /// <returns>a valid logging file name (a <c>string</c> value).</returns>
+        /// <returns>a valid logging file name (a <c>string</c> value), with environment
+        /// variables expanded.</returns>
         private string GetLoggingOutputFileNameConfiguration()
         {
-            var loggingFileName = Settings.Default.LoggingOutputFileName;
+            // Expansion comes before the check, because a variable may hold characters that are not
+            // allowed in a file name, such as path separators.
+            var loggingFileName = ExpandEnvironmentVariables(Settings.Default.LoggingOutputFileName);
             if (!FileUtilities.IsValidFileName(loggingFileName))
             {
                 // An invalid or missing name falls back to the entry assembly name, for example
@@ -150,6 +159,27 @@
 
             return loggingFileName;
         }
+
+        /// <summary>
+        /// Expands the environment variables named in a configured value,
+        /// for example <c>%ProgramData%\Logs</c> or <c>%COMPUTERNAME%.log</c>.
+        /// The variables are those of the server process, so user-specific ones depend on the
+        /// account it runs under.
+        /// </summary>
+        /// <param name="configuredValue">the value as read from the settings; it may be missing.</param>
+        /// <returns>the value with every defined variable replaced. Undefined variables and
+        /// single percent signs are left as they are.</returns>
+        private static string ExpandEnvironmentVariables(string configuredValue)
+        {
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                // The framework call rejects null; a missing value is handed back untouched so that
+                // the caller's own check deals with it.
+                return configuredValue;
+            }
+
+            return Environment.ExpandEnvironmentVariables(configuredValue);
+        }
         #endregion
     }
 }
